The warehouse list always shows every warehouse that a reload returns, so a hotel with many of them has to scroll to find one. Let the screen narrow the list to warehouses whose code contains some typed text. With nothing typed, the list stays as it is now.

At the end of a reload, the loaded rows go straight into YWWarehouseSvcModelList, and the bound grid shows all of them. Nothing between loading and that assignment lets the user say which codes they care about. What is missing is a piece of text held by the view model and a step that applies it just before the collection is replaced.

I match on the rows already in memory instead of passing the text along with the service query. How the service treats a warehouse code, as an exact value or as a fragment, would still have to be checked, whereas a substring test here is unambiguous. It also leaves the assignment as the single point where the grid is notified, so the grid rebinds once to the narrowed list. The new property only stores its value and raises its notification. The view already calls Refresh itself, and reloading from the setter would probably mean a service call per keystroke if the box updates while typing. The view still needs a text box bound to the property before anyone can use this.

Take loaded codes CK01, ck12 and BAR. Today all three reach the grid whatever the user wants. With the text " ck " the new lines trim it to "ck", compare without regard to case, and keep CK01 and ck12. With null, an empty string or only blanks, the trimmed text has length zero, the filter is skipped and the same list object is assigned as now, so existing callers of Refresh get what they get today.

A row whose WarehouseCode is null cannot match, so it is left out while text is set and comes back once the text is cleared. Filtering comes after IsCanChangedState is worked out, so the rows that remain keep that value. A test should pin down the mixed-case match, the blank text, the null code and a text that matches nothing, which gives an empty collection.

@@ -23,6 +23,7 @@
     public class WarehouseViewVM : BaseViewModel
     {
         private bool _isForbidden;
+        private string _warehouseCodeKeyword;
 
         private ObservableCollection<string> auditlist;
         private string audititem;
@@ -135,6 +136,14 @@
                     }
                 }
 
+                // Blank text leaves the list as loaded. Otherwise only rows whose code contains the
+                // text, ignoring case, are kept.
+                string keyword = (this.WarehouseCodeKeyword ?? "").Trim();
+                if (keyword.Length > 0)
+                {
+                    list = new ObservableCollection<WarehouseModel>(list.Where(x => x.WarehouseCode != null && x.WarehouseCode.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0));
+                }
+
                 // Replacing the whole collection raises a change notification, so the bound grid
                 // rebinds to the new list.
                 YWWarehouseSvcModelList = list;
@@ -198,6 +207,17 @@
             }
         }
 
+        // Text to look for in the warehouse codes. It takes effect on the next Refresh.
+        public string WarehouseCodeKeyword
+        {
+            get { return _warehouseCodeKeyword; }
+            set
+            {
+                _warehouseCodeKeyword = value;
+                RaisePropertyChanged("WarehouseCodeKeyword");
+            }
+        }
+
         public ObservableCollection<string> _AuditList
         {
             get
